Moving components with MoveMembersToSpool can rename the spool they came from, but the call gives no way to refresh a part's spool names as part of the move. Callers should be able to name a part to refresh once the move succeeds. Existing calls must behave as before.

The documentation of MoveMembersToSpool says that when members leave another spool and something remains there, the orphaned spool is renamed. The method itself makes one native move call, checks the status and returns. Nothing in it refreshes the mapping between spool names and spool objects, so a caller who looks up spools by name afterwards probably has to remember a separate RefreshSpools call. Whether the native move already updates that mapping in some cases still has to be checked, but the managed method promises nothing about it.

I want the refresh to be something the caller asks for, so I add an overload with a third argument, the part to refresh. It calls the two-argument method and then RefreshSpools, which keeps argument conversion and status checks in one place. Adding an optional parameter to the existing method would change its signature for assemblies that are already compiled, and always refreshing would alter what current callers get. The part comes from the caller because the move arguments do not say which part's names matter. I keep the parameter spelling desinationSpool so that named arguments work the same way in both forms.

Take three components, a destination spool and a part. Today the method sends count 3 with the tags and the spool's tag, and returns on status 0. The new form does the same and then refreshes the part. If the move returns a nonzero status, NXException is thrown and the refresh never starts. If the move succeeds and the refresh fails, the exception arrives although the components have already moved, so the documentation has to say that. An empty array still sends count 0, and the refresh follows if that call succeeds.

The file's opening comment also needs a sentence, because the new overload makes no native call of its own. A test should pin down that the refresh runs after a successful move, that it is skipped after a failed one, and that the two-argument form still only moves.

@@ -4,7 +4,8 @@
  * with the same three strings, sets the context, converts its managed arguments to tags, and
  * throws NXException on a nonzero status. Component arrays are passed as a count plus a tag array,
  * and a null part or destination spool is sent as tag 0. The manager keeps no state besides its
- * owner, whose Tag it reports as its own.
+ * owner, whose Tag it reports as its own. The MoveMembersToSpool overload that takes a part makes
+ * no native call itself; it runs the move and then the refresh.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -131,6 +132,10 @@
         /// of that spool to <paramref name="desinationSpool"/>.  If there is anything left in the orphaned spool, it will be re-named
         /// so that any modeling objects that were owned by that spool will not be affected.  
         /// </summary>
+        /// <remarks>
+        /// This method does not call <see cref="RefreshSpools"/>. Use the overload that takes a part to
+        /// refresh the spool names of that part after the move.
+        /// </remarks>
         /// <param name="members">The component members to move</param>
         /// <param name="desinationSpool">The new spool for the components</param>
         /// 
@@ -153,6 +158,27 @@
                 throw NXException.Create(result);
         }
 
+        /// <summary>
+        /// Moves the specified component members to the specified destination <see cref="NXOpen.MechanicalRouting.Spool">spool</see>
+        /// and then refreshes the spools of <paramref name="partToRefresh"/>.
+        /// </summary>
+        /// <param name="members">The component members to move</param>
+        /// <param name="desinationSpool">The new spool for the components</param>
+        /// <param name="partToRefresh">The part to refresh after the move</param>
+        /// <exception cref="NXOpen.NXException">
+        /// The move failed and no refresh was made, or the refresh failed after the members were moved.
+        ///</exception> 
+        public void MoveMembersToSpool
+        (
+            NXOpen.Assemblies.Component[] members,
+            NXOpen.MechanicalRouting.Spool desinationSpool,
+            NXOpen.Part partToRefresh
+        )
+        {
+            // A failed move throws here, so the refresh only runs after a successful move.
+            MoveMembersToSpool(members, desinationSpool);
+            RefreshSpools(partToRefresh);
+        }
 
     }
 }
